Every image getter in the resources class fails quietly or vaguely. If a key such as `topLeft` or `icon_spot` is missing from Resources.resx, the getter returns null. The form setup code then stores that null, and the failure surfaces later as an unrelated null reference during painting. If an entry has the wrong type, the cast fails with a message that never names the resource.

A missing resource file, a missing image or a wrongly typed entry should each fail at the getter. The message should name the image and the resource file, so a broken skin or packaging problem can be diagnosed at once.

Today each image property in `Resources` is a one-liner. It calls `ResourceManager.GetObject` with a literal key and casts the result straight to `System.Drawing.Bitmap`. The manager is built lazily from the base name `"PDFConvert.WinForm.Properties.Resources"` and the class's own assembly. That works when everything is packaged correctly, but it has three distinct failure modes, and each one is reported badly.

The first failure mode is a key that is absent from the compiled resources. `GetObject` returns null in that case, and a cast of null to `Bitmap` succeeds. The getter hands null back to the caller. The form setup code copies these values into locals such as `imgTopLeft` and `frmClose`, and into menu item images. The skin code keeps `Resources.topLeft` in a static readonly field. So a null is stored quietly and only blows up later, far from the cause, in a drawing call.

The second failure mode is an entry stored as something other than a bitmap, for example an icon or a byte array. The direct cast then throws `InvalidCastException`. The runtime message mentions the two types but not the resource key, so with fourteen near-identical getters there is no clue which entry is wrong.

The third failure mode is a resource file that was never embedded. `GetObject` then throws `MissingManifestResourceException`. Its message talks about the base name and culture but not about which image was being requested at the time.

I want one private helper that all fourteen getters route through. It calls `GetObject` and wraps a `MissingManifestResourceException` in a new one of the same type. The new message names both the resource file and the image key, and the original stays as the inner exception. A null result becomes a `MissingManifestResourceException` that says the key was not found in that resource file. A non-null result that is not a `Bitmap` becomes an `InvalidCastException` naming the key and the actual runtime type.

I keep the exception types the runtime would already use, so anything that catches on type still behaves sensibly. The only new throw is for the missing-key case, which is the point of the task. The messages are in Chinese to match the file's existing comments.

The base name string now appears twice: once in the manager constructor and once in the helper's messages. So I lift it into a private constant and use it in both places, to keep the two from drifting apart. It stays private and keeps the same value, so the manifest lookup is unchanged.

I considered the alternative the file itself suggests: keep the casts and add a null check inside each getter. That would repeat the same three-way handling fourteen times, and the next image added would likely skip it. Another option is to catch and log in the callers. That would spread the knowledge of resource keys across the form files, when this class exists precisely to own them.

The public surface stays as it is. Every property keeps its name, including the odd spellings like `widow_max` and `widow_Restore`, because the form setup and navigation bar code refer to them by those names. The return type stays `System.Drawing.Bitmap`, so assignments to `Image` locals and to `rtnImage` still compile. When the resources are intact, every getter returns exactly the bitmap it returns today.

The visible behaviour changes only when something is broken. Take `Properties.Resources.topLeft` with the `topLeft` entry deleted from the resx. Today it returns null, and `imgTopLeft` is null. With the new lines it throws `MissingManifestResourceException`, whose message contains `"PDFConvert.WinForm.Properties.Resources"` and `"topLeft"`. Now suppose `icon_spot` has been re-added as an icon. Today assigning it to `tsmitemLanCN.Image` throws an `InvalidCastException` that names no key. With the new lines the exception names `icon_spot` and `System.Drawing.Icon`.

One edge case deserves attention. `SkinChild` reads `Resources.topLeft` in a static field initializer, so there the new exception will arrive wrapped in a `TypeInitializationException`. The inner exception carries the useful message, which is still far better than a null field. `GetObject` may also return a shared cached instance; the helper returns that instance unchanged, as the cast did. I also update the class summary so it states the getters now throw instead of returning null.

A test should pin down the three cases. A well-formed resource set must return non-null bitmaps for all fourteen properties. A missing key must raise `MissingManifestResourceException` whose message contains the key. A wrongly typed entry must raise `InvalidCastException` naming both the key and the actual type. The last two need a test resource set, or a check that calls the helper through a manager pointed at a deliberately incomplete resx. That probably still has to be arranged in the test project.

@@ -2,9 +2,12 @@
 {
     /// <summary>
     /// 强类型资源类（Resources.resx 中的图片）
+    /// 资源文件缺失、图片不存在或类型不是 Bitmap 时抛出带有资源名称的异常，不返回 null
     /// </summary>
     internal class Resources
     {
+        private const string ResourceBaseName = "PDFConvert.WinForm.Properties.Resources";
+
         private static System.Resources.ResourceManager resourceMan;
 
         internal static System.Resources.ResourceManager ResourceManager
@@ -13,80 +16,111 @@
             {
                 if (resourceMan == null)
                 {
-                    resourceMan = new System.Resources.ResourceManager("PDFConvert.WinForm.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new System.Resources.ResourceManager(ResourceBaseName, typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
         }
 
+        /// <summary>
+        /// 按名称读取图片资源；资源文件缺失、图片不存在或类型不符时抛出带有资源名称的异常
+        /// </summary>
+        private static System.Drawing.Bitmap GetBitmap(string name)
+        {
+            object obj;
+            try
+            {
+                obj = ResourceManager.GetObject(name);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("无法加载资源文件 \"{0}\"，读取图片资源 \"{1}\" 失败，请确认 Resources.resx 已作为嵌入资源编译到程序集中。", ResourceBaseName, name), ex);
+            }
+
+            if (obj == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("资源文件 \"{0}\" 中找不到图片资源 \"{1}\"。", ResourceBaseName, name));
+            }
+
+            System.Drawing.Bitmap bitmap = obj as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("资源文件 \"{0}\" 中的资源 \"{1}\" 类型为 {2}，不是 System.Drawing.Bitmap。", ResourceBaseName, name, obj.GetType().FullName));
+            }
+            return bitmap;
+        }
+
         internal static System.Drawing.Bitmap topLeft
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("topLeft"); }
+            get { return GetBitmap("topLeft"); }
         }
 
         internal static System.Drawing.Bitmap topRight
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("topRight"); }
+            get { return GetBitmap("topRight"); }
         }
 
         internal static System.Drawing.Bitmap window_close
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("window_close"); }
+            get { return GetBitmap("window_close"); }
         }
 
         internal static System.Drawing.Bitmap window_close_h
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("window_close_h"); }
+            get { return GetBitmap("window_close_h"); }
         }
 
         internal static System.Drawing.Bitmap widow_max
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("widow_max"); }
+            get { return GetBitmap("widow_max"); }
         }
 
         internal static System.Drawing.Bitmap widow_max_h
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("widow_max_h"); }
+            get { return GetBitmap("widow_max_h"); }
         }
 
         internal static System.Drawing.Bitmap widow_Restore
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("widow_Restore"); }
+            get { return GetBitmap("widow_Restore"); }
         }
 
         internal static System.Drawing.Bitmap widow_Restore_h
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("widow_Restore_h"); }
+            get { return GetBitmap("widow_Restore_h"); }
         }
 
         internal static System.Drawing.Bitmap widow_min
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("widow_min"); }
+            get { return GetBitmap("widow_min"); }
         }
 
         internal static System.Drawing.Bitmap widow_min_h
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("widow_min_h"); }
+            get { return GetBitmap("widow_min_h"); }
         }
 
         internal static System.Drawing.Bitmap icon_spot
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("icon_spot"); }
+            get { return GetBitmap("icon_spot"); }
         }
 
         internal static System.Drawing.Bitmap icon_spot_blue
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("icon_spot_blue"); }
+            get { return GetBitmap("icon_spot_blue"); }
         }
 
         internal static System.Drawing.Bitmap arrow_contract
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("arrow_contract"); }
+            get { return GetBitmap("arrow_contract"); }
         }
 
         internal static System.Drawing.Bitmap arrow_expand
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("arrow_expand"); }
+            get { return GetBitmap("arrow_expand"); }
         }
     }
 }
